The adaptive filter accepts a stacking value, but only stacking 0 really works. With any other value the error and input powers never move from their starting level and the coefficient update is not normalised, so the step size depends on signal level and the canceller can run away. Nothing tells the caller. We want echo cancellation in ProcessBlockTime and ProcessBlockFreq to adapt properly for odd stacking too, including the first bin, with any non-zero value meaning odd. Results for stacking 0 must stay identical. TimeCoefficients may remain limited to stacking 0, but its documentation should say so.

The filter keeps a smoothed power per bin for the error and for each tap's input, and uses those to normalise the update. Both helpers that do this work, LF_updatepower and LF_dividepower, put everything inside a test for stacking equal to 0. For any other value they fall straight through. Their own summaries admit it: one leaves signalPower unchanged, the other does not write its output. So the filter accepts a configuration that it only half runs.

The second omission is the worse one. LF_dividepower gets the same vector as input and output, so "not written" means the raw product of error and conjugated input survives and goes on to be scaled by adaptationSpeed. The filter still adapts, but as a plain unnormalised gradient step. Its stability then depends on how loud the input is, which is exactly what the normalisation exists to prevent.

A number shows it. Take one tap, adaptationSpeed 0.25, echoReturnLoss 1, a power offset of 0.001, and a bin where the input is a steady 10 and the error is a steady 5. The product is 50. Under the present code with stacking 1 the coefficient moves by 12.5, which changes the echo estimate by 125 to correct an error of 5. The next error is about -120, and it grows from there.

With the normalisation working, the smoothed input power settles at 100.001 and the error power at 25.001. The larger is 100.001, so the coefficient moves by about 0.125 and the estimate by about 1.25, a quarter of the error. That is the behaviour the comment on the update already promises, where the step is divided by the larger of the two powers.

The reason for the special case is the layout of element 0. In a two-sided spectrum with stacking 0, the real and imaginary parts of element 0 are two separate real bins, and the power vectors carry an extra slot for the second one. With odd stacking no bin is purely real, so element 0 is an ordinary complex bin like its neighbours. The general loop is already right for it; it just sits inside the wrong condition.

For LF_updatepower I therefore take the loop out of the condition and leave only the packed handling inside. With odd stacking, a smoothing factor of 0.19, a stored power of 1 and a silent bin, the value today stays at 1. Afterwards it becomes 1 + 0.19 * (0.001 - 1), about 0.810. The extra slot is not needed in that mode and simply keeps its initial value, which the constructor comment should say.

One oddity stays on purpose. For stacking 0 the loop begins at index 0, so slot 0 is smoothed once from the real part and then again from both parts. With the silent bin above, it goes from 1 to about 0.810 and then to about 0.656 in one call. That looks doubtful, but correcting it would change the adaptation of every existing two-sided user. I record it in the summary and leave the arithmetic alone.

LF_dividepower is slightly different, because its loop begins at index 1 after the packed element has been scaled. Moving the loop out is not enough: odd stacking has to begin at 0, or the first bin would remain unnormalised. I choose the starting index from the stacking value. Because real and imaginary parts are each read before being overwritten, working in place remains safe.

The powers are not the whole story. The echo estimate and the gradient come from ComplexMultiply, ComplexMultiplyAdd and ComplexMultiplyConjugate, and none of these calls is told the stacking. They probably treat element 0 as a packed pair, since that is what stacking 0 needs. The difference matters: for an input of 1+2j and a coefficient of 3+4j, a packed product gives 3+8j, while the true complex product is -5+10j.

I could add a stacking argument to those vector operations, but that widens a shared type for the sake of one element. Instead I recompute element 0 here, only when stacking is not 0, and overwrite whatever the vector call left there. This gives the right result whichever way the vector operations treat that element, and costs a handful of multiplications per tap. The order is important: the estimate must be corrected before it is subtracted from the desired spectrum, and the gradient before it is divided by the powers.

The gradient for that bin is the error times the conjugate of the tap's input. For an error of 1+1j and an input of 1+2j the result should be 3-1j. Both recomputations need to know which spectrum a tap sees, the current one for tap 0 and a buffered one for later taps. The update already makes that choice with an if and else, so I put the choice in one small helper and let the update use it. The vectors passed for stacking 0 are the same as before.

Another option is to reject anything but 0 in the constructor. That would be honest, but it would make construction fail for callers that pass another value today and would still leave the feature missing. I treat every non-zero value as odd stacking, since the existing test already splits the cases that way. The prediction code also calls ProcessBlockTime overloads with steering vectors or dipole weights; whether their own first-bin products need the same care still has to be checked, as does the addition of the update to the taps.

TimeCoefficients is a different problem. It converts with an ordinary real FFT, which assumes the two-sided layout. An odd-stacked response needs an additional half-bin modulation whose sign and scaling must match the analysis transform. Guessing those would give a plausible but wrong impulse response, so I leave the conversion unchanged and state the limit in its summary.

Tests should pin down three things. With stacking 0, a fixed input sequence must give bit-identical errors and coefficients. With stacking 1, a one-tap filter fed a known complex gain should converge towards that gain in every bin, with bin 0 checked explicitly using values that have both parts non-zero. The same run at ten times the level should still settle instead of growing, and a multi-tap case with a delayed echo should confirm that the buffered spectra are paired with the right taps.

@@ -67,7 +67,8 @@
       roundCoefYesNo = false;
 
       // Power vectors have fftnumber2+1 slots because LF_updatepower stores the imaginary part of
-      // element 0 in the extra slot. inputPower keeps one vector per tap.
+      // element 0 in the extra slot for stacking 0. With odd stacking the extra slot is unused and
+      // keeps its initial value. inputPower keeps one vector per tap.
       inputPower = new WolaFunRealMatrix(fftnumber2 + 1, numberOfTapsIn);
       inputPower.Set(fftnumber2 + 1, numberOfTapsIn, maximumSampleValueIn);
       errorPower = new WolaFunReal(fftnumber2 + 1);
@@ -153,6 +154,11 @@
         estimatedEchoWola.ComplexMultiplyAdd(inputBuffer.complexMatrix[i - 1], coefficients.complexMatrix[i]);
       }
 
+      if (stacking != 0) // odd stacking, element 0 is a complex bin
+      {
+        LF_estimatefirstbin(inputWola, ref estimatedEchoWola);
+      }
+
       errorWola.ComplexSubtract(desiredWola, estimatedEchoWola);
 
       LF_updatepower(fftnumber2, stacking, errorWola, powerOffset, powerSmoothingCoefficient, ref errorPower);
@@ -169,13 +175,12 @@
       {
         for (uint i = 0; i < GetNumberOfTaps; i++)
         {
-          if (i == 0)
+          WolaFunComplex tapInputWola = LF_inputoftap(i, inputWola);
+
+          coefficientsUpdate.complexMatrix[i].ComplexMultiplyConjugate(errorWola, tapInputWola);
+          if (stacking != 0) // odd stacking, element 0 is a complex bin
           {
-            coefficientsUpdate.complexMatrix[0].ComplexMultiplyConjugate(errorWola, inputWola);
-          }
-          else
-          {
-            coefficientsUpdate.complexMatrix[i].ComplexMultiplyConjugate(errorWola, inputBuffer.complexMatrix[i - 1]);
+            LF_correlatefirstbin(errorWola, tapInputWola, ref coefficientsUpdate.complexMatrix[i]);
           }
           // Each tap's update is error times the conjugate of its input spectrum, divided per bin
           // by the larger of echoReturnLoss times error power and that tap's input power, then
@@ -230,7 +235,8 @@
 
     /// <summary>
     /// The getter converts each tap's spectrum to time-domain coefficients by an inverse real FFT;
-    /// the setter runs the forward FFT. Both build a new FFT object on every call.
+    /// the setter runs the forward FFT. Both build a new FFT object on every call. Both assume the
+    /// two-sided spectrum of stacking 0; for odd stacking the conversion is not valid.
     /// </summary>
     public VecfunMatrix TimeCoefficients
     {
@@ -262,9 +268,62 @@
     }
 
     /// <summary>
+    /// Returns the spectrum that a tap multiplies: the current input for tap 0, a buffered past
+    /// input for every later tap.
+    /// </summary>
+    private WolaFunComplex LF_inputoftap(uint tap, WolaFunComplex inputWola)
+    {
+      return tap == 0 ? inputWola : inputBuffer.complexMatrix[tap - 1];
+    }
+
+    /// <summary>
+    /// Recomputes element 0 of the echo estimate for odd stacking as a sum of full complex products
+    /// over all taps, replacing what the vector operations left there.
+    /// </summary>
+    private void LF_estimatefirstbin(
+      WolaFunComplex inputWola,
+      ref WolaFunComplex estimatedEchoWola)
+    {
+      double echoReal = 0;
+      double echoImag = 0;
+
+      for (uint i = 0; i < GetNumberOfTaps; i++)
+      {
+        WolaFunComplex tapInputWola = LF_inputoftap(i, inputWola);
+        double inputReal = tapInputWola.ComplexGetRealValue(0);
+        double inputImag = tapInputWola.ComplexGetImagValue(0);
+        double coefReal = coefficients.complexMatrix[i].ComplexGetRealValue(0);
+        double coefImag = coefficients.complexMatrix[i].ComplexGetImagValue(0);
+
+        echoReal += inputReal * coefReal - inputImag * coefImag;
+        echoImag += inputReal * coefImag + inputImag * coefReal;
+      }
+      estimatedEchoWola.ComplexSetRealValue(echoReal, 0);
+      estimatedEchoWola.ComplexSetImagValue(echoImag, 0);
+    }
+
+    /// <summary>
+    /// Recomputes element 0 of a tap's update for odd stacking as error times conjugated input.
+    /// </summary>
+    private void LF_correlatefirstbin(
+      WolaFunComplex errorWola,
+      WolaFunComplex tapInputWola,
+      ref WolaFunComplex coefficientsUpdateOut)
+    {
+      double errorReal = errorWola.ComplexGetRealValue(0);
+      double errorImag = errorWola.ComplexGetImagValue(0);
+      double inputReal = tapInputWola.ComplexGetRealValue(0);
+      double inputImag = tapInputWola.ComplexGetImagValue(0);
+
+      coefficientsUpdateOut.ComplexSetRealValue(errorReal * inputReal + errorImag * inputImag, 0);
+      coefficientsUpdateOut.ComplexSetImagValue(errorImag * inputReal - errorReal * inputImag, 0);
+    }
+
+    /// <summary>
     /// Recursive smoothing P += a * (|X|^2 + offset - P). With a 0.19, P 1 and a silent bin, P
-    /// becomes about 0.81. Only stacking 0 is handled; any other value leaves signalPower
-    /// unchanged.
+    /// becomes about 0.81. For stacking 0 the two parts of element 0 are first smoothed into slots
+    /// 0 and numberOfElements, and the loop then smooths slot 0 again with both parts. Any other
+    /// value means odd stacking, where each element is one complex bin and only the loop runs.
     /// </summary>
     private void LF_updatepower(
       uint numberOfElements,
@@ -283,25 +342,26 @@
         value = signalWola.ComplexGetImagValue(0);
         value = signalPower.realArray[numberOfElements] + powerSmoothingCoefficient * (value * value + powerOffset - signalPower.realArray[numberOfElements]);
         signalPower.realArray[numberOfElements] = value;
-
-        for (uint i = 0; i < numberOfElements; i++)
-        {
-          var real = signalWola.ComplexGetRealValue(i);
-          var imag = signalWola.ComplexGetImagValue(i);
-          var power = signalPower.realArray[i];
-
-          power = power + powerSmoothingCoefficient * (real * real + imag * imag + powerOffset - power);
-
-          // write state
-          signalPower.realArray[i] = power;
-        }
+      }
+
+      for (uint i = 0; i < numberOfElements; i++)
+      {
+        var real = signalWola.ComplexGetRealValue(i);
+        var imag = signalWola.ComplexGetImagValue(i);
+        var power = signalPower.realArray[i];
+
+        power = power + powerSmoothingCoefficient * (real * real + imag * imag + powerOffset - power);
+
+        // write state
+        signalPower.realArray[i] = power;
       }
     }
 
     /// <summary>
     /// Scales each bin of the update by 1 / max(echoReturnLoss * error power, input power). The
-    /// real and imaginary parts of element 0 use power slots 0 and numberOfElements. For stacking
-    /// other than 0 the output is not written.
+    /// real and imaginary parts of element 0 use power slots 0 and numberOfElements for stacking 0.
+    /// For odd stacking element 0 is scaled like every other complex bin. Input and output may be
+    /// the same vector, as they are in ProcessBlockFreq.
     /// </summary>
     private void LF_dividepower(
       uint numberOfElements,
@@ -327,19 +387,21 @@
         factor = 1 / Math.Max(echoReturnLoss * valueInErrorPower, valueInInputPower);
         coefficient = coefficient * factor;
         coefficientsUpdateOut.ComplexSetImagValue(coefficient, 0);
-
-        for (uint i = 1; i < numberOfElements; i++)
-        {
-          valueInErrorPower = errorPower.realArray[i];
-          valueInInputPower = inputPower.realArray[i];
-          factor = 1 / Math.Max(echoReturnLoss * valueInErrorPower, valueInInputPower);
-          coefficient = coefficientsUpdateIn.ComplexGetRealValue(i);
-          coefficient = coefficient * factor;
-          coefficientsUpdateOut.ComplexSetRealValue(coefficient, i);
-          coefficient = coefficientsUpdateIn.ComplexGetImagValue(i);
-          coefficient = coefficient * factor;
-          coefficientsUpdateOut.ComplexSetImagValue(coefficient, i);
-        }
+      }
+
+      // Element 0 is already done for stacking 0; for odd stacking it is an ordinary complex bin.
+      uint firstComplexElement = stacking == 0 ? 1u : 0u;
+      for (uint i = firstComplexElement; i < numberOfElements; i++)
+      {
+        valueInErrorPower = errorPower.realArray[i];
+        valueInInputPower = inputPower.realArray[i];
+        factor = 1 / Math.Max(echoReturnLoss * valueInErrorPower, valueInInputPower);
+        coefficient = coefficientsUpdateIn.ComplexGetRealValue(i);
+        coefficient = coefficient * factor;
+        coefficientsUpdateOut.ComplexSetRealValue(coefficient, i);
+        coefficient = coefficientsUpdateIn.ComplexGetImagValue(i);
+        coefficient = coefficient * factor;
+        coefficientsUpdateOut.ComplexSetImagValue(coefficient, i);
       }
     }
 
